Interrupting a running state blend in AnimStateMachine looks wrong. If a second blended switch arrives midway, the outgoing state vanishes at once and the half-faded one jumps to nearly full weight. Asking to go back to the state being left is ignored, so the machine ends in a state nobody wants any more.

An interrupted blend should carry on from the weights on screen. A request for a state still fading out should be honoured: blended, it resumes without restarting; immediate, it is entered afresh. During a blended return, the state being left counts as current. An overtaken state's clip ends must not reach the controller. Uninterrupted blends stay as they are.

The machine's blend has two roles and one number. m_CurrentState fades out, m_BlendToState fades in, and m_StateBlendLerpValue is both the progress of the blend and the weight of the target. The outgoing state always gets one minus that number. This holds as long as every blend starts from one state at full weight and another at zero, and it stops holding the moment a blend is interrupted.

The interruption branch in the switching code shows the problem. When a blend is already running, it calls OnStateBlendOutFinished on the current state, makes the half-faded target current, and sets the progress back to zero. The comment there says the target fades out from where it is. The arithmetic in Update does not do that, because it has no memory of where that state was: the next frame writes one minus a tiny progress onto it.

With numbers: state A is blending to B over 0.5 seconds and has reached 0.4, so A holds 0.6 and B holds 0.4. A blended request for C arrives. Today A is finished on the spot, so 0.6 of the pose disappears. If the next frame adds about 0.033, B is written as roughly 0.967 and C as 0.033. B more than doubles its weight in one frame while it is supposed to be leaving.

The second fault sits in the early return. It ignores a request that names m_CurrentState, even while that state is being blended away. Take Idle blending to Disabled with progress 0.25, and a request for Idle. The name matches the current state, the call returns, and the blend completes into Disabled. The latest request loses to an older one. The controller switches both of its machines on and off through EnableMachine with a blending flag, so a quick off and on probably runs into exactly this.

Both faults come from one missing fact: the share each state held when the running blend began. I want to give every state that value as BlendStartWeight and compute its share as a straight line from there to its goal, which is 1 for the target and 0 for everyone else. For an ordinary blend the outgoing state starts at 1 and the target at 0, so the formula gives one minus the progress and the progress itself. Those are the weights Update writes today, so uninterrupted blends do not move.

An interruption then records each state's present share as its new starting point and sets the progress to zero. In the A, B, C case the starting points are 0.6, 0.4 and 0. At a progress of 0.033 they become about 0.58, 0.387 and 0.033. The sum stays at 1, because the starting shares add up to 1 and each moves linearly towards goals that also add up to 1.

This needs A to stay alive after it has been overtaken, so the machine keeps a small list of such states, m_FadingStates. A smaller fix would keep only two states and start B's fade-out at 0.4. That cures B's jump but still drops A's 0.6 in one frame, which is the larger part of the visible pop in this example. Refusing new requests until the blend ends would avoid the list too, but it would make the animation lag behind the controller's decisions.

I compute the shares from the progress instead of reading m_StateBlendWeight back from the states. A target that was entered a moment ago may not have been written by Update yet, so its field can still hold a value from an earlier visit. Two switches in the same frame would then start from shares that do not add up to 1. With the computed share, a target at progress zero has exactly its starting weight, which is 0 for a newly entered state. I leave the old field alone on entry, so nothing that reads it while the state wakes sees a different value.

Going back to a state that is still fading out is a separate path. That state never exited, so running its blend-in callback would be a second entry, and that probably picks a clip again. Instead it becomes the target with the share it still has. For Idle and Disabled at progress 0.25, Idle starts at 0.75 and Disabled at 0.25; halfway through the return they hold 0.875 and 0.125. The return uses Idle's full m_StateBlendInTime, the same rule as any other blend.

The early return therefore has to compare with the state the machine is heading for: the target while a blend runs, the current state otherwise. Repeated requests for that state are still ignored and restart nothing. One consequence is visible to callers: during a blended return, m_CurrentState is the state being left, so the one being returned to only counts as current again once the blend is done. That is how the current state behaves in every other blend, and I prefer it to a special case.

An immediate switch during a blend has to clear everything. Today it exits the target and then lets SetAnimState exit the current state. With overtaken states still alive, they have to go as well, and before the new state is entered, because the requested state may be one of them. Exiting it first and entering it afterwards gives a clean fresh start. The same clean-up runs when a blend completes, ahead of the existing pair of callbacks, so the order of those two calls is unchanged.

The list cannot hold a state twice. Each interruption removes the requested state from it, adds the current one unless that is the one requested, and moves the target into the current role. Alternating quickly between two states therefore keeps the list empty, and cycling between three keeps one entry in it.

Keeping overtaken states alive has a side effect I have to contain. Such a state would keep reporting clip ends through OnStateAnimClipAtEnd, and the controller would hear from something it moved on from two switches ago. Today that state has already finished by then. So the machine does not forward reports from states in the list, while the current state and the target still report as before. Root motion is the part I would check in the controller: it probably tracks motion per clip, and it may now see three clips during an interrupted blend where it used to see two. Two states that share a clip also deserve a check, since finishing the overtaken one probably mutes that clip.

Tests should pin the weights around an interruption: just before and just after a blended request for a third state, no weight may move by more than one frame's progress, and the shares should add up to 1. A second case should reverse a blend midway and check that the machine ends in the requested state without entering it again. A third should make an immediate switch during an interrupted blend and check that every earlier state is inactive. A plain, uninterrupted blend should give the same weights as before.

@@ -385,12 +385,20 @@
 
     /// <summary>
     /// During a blend m_CurrentState fades out while m_BlendToState fades in. m_StateBlendLerpValue
-    /// runs from 0 to 1 and is the target's share.
+    /// runs from 0 to 1 and is the progress of the blend. It equals the target's share only when the
+    /// target started from nothing; GetBlendShare gives the share of any state in the blend.
     /// </summary>
     private AnimState m_CurrentState;
     private AnimState m_BlendToState;
     private bool m_IsStateBlending;
     private float m_StateBlendLerpValue;
+
+    /// <summary>
+    /// States that were already fading out when a newer blend interrupted theirs. They stay awake
+    /// and keep fading next to m_CurrentState, and exit when the running blend ends or is dropped.
+    /// Never holds m_CurrentState or m_BlendToState.
+    /// </summary>
+    private List<AnimState> m_FadingStates = new List<AnimState>();
 
     public bool SoundEventsEnabled  {get; set;}
     public AnimState CurrentState   { get{return m_CurrentState;}   }
@@ -490,8 +498,9 @@
 
         if (m_StateBlendLerpValue >= 1.0f)
         {
-            // The old state exits before the new one takes its full weight; m_CurrentState is
+            // The old states exit before the new one takes its full weight; m_CurrentState is
             // reassigned only after both callbacks so each receives the other.
+            ExitFadingStates(m_BlendToState);
             m_CurrentState.OnStateBlendOutFinished(m_BlendToState);
             m_BlendToState.OnStateBlendInFinished(m_CurrentState);
 
@@ -501,8 +510,12 @@
         else
         {
             // The setter writes these shares straight onto each state's current clip weight.
-            m_CurrentState.StateBlendWeight = 1.0f - m_StateBlendLerpValue;
-            m_BlendToState.StateBlendWeight = m_StateBlendLerpValue;
+            for(int i = 0; i < m_FadingStates.Count; ++i)
+            {
+                m_FadingStates[i].StateBlendWeight = GetBlendShare(m_FadingStates[i]);
+            }
+            m_CurrentState.StateBlendWeight = GetBlendShare(m_CurrentState);
+            m_BlendToState.StateBlendWeight = GetBlendShare(m_BlendToState);
         }
 
     }
@@ -513,9 +526,11 @@
         {
             return;
         }
-        // Requests for the current state, or for the state already being blended to, are ignored,
-        // so repeated calls don't restart anything.
-        if((m_CurrentState != null && inStateName == m_CurrentState.m_StateName) || (m_IsStateBlending && m_BlendToState.m_StateName == inStateName))
+        // Requests for the state the machine is heading for are ignored, so repeated calls don't
+        // restart anything. During a blend that is the target only: asking for the state being
+        // left is a real request to go back.
+        AnimState headingForState = m_IsStateBlending ? m_BlendToState : m_CurrentState;
+        if(headingForState != null && inStateName == headingForState.m_StateName)
         {
             return;
         }
@@ -536,13 +551,22 @@
         {
             if(inUseStateBlending && state.m_StateBlendInEnabled)
             {
-                // A second blend cuts the running one short: the old state exits, and the
-                // half-faded target becomes current and fades out from there.
+                // A second blend takes over from the running one: every state involved goes on
+                // from the share it has now, and the half-faded target becomes current.
                 if(m_IsStateBlending)
                 {
-                    m_CurrentState.OnStateBlendOutFinished(m_BlendToState);
-                    m_CurrentState = m_BlendToState;
+                    // A state that was still fading out is already the target again here, and it
+                    // must not be entered a second time.
+                    if(InterruptBlend(state))
+                    {
+                        return;
+                    }
                 }
+                else if(m_CurrentState)
+                {
+                    m_CurrentState.BlendStartWeight = 1.0f;
+                }
+                state.BlendStartWeight = 0f;
 
                 if(m_CurrentState)
                 {
@@ -560,9 +584,12 @@
             }
             else
             {
-                // A blend under way is dropped: its target leaves as well as the current state.
+                // A blend under way is dropped: its target and any state left over from earlier
+                // blends leave as well as the current state. The requested state may be among
+                // them, so all exits come before it is entered.
                 if(m_IsStateBlending)
                 {
+                    ExitFadingStates(state);
                     m_BlendToState.OnStateExit(state);
                 }
                 m_IsStateBlending = false;
@@ -593,6 +620,66 @@
     }
 
     /// <summary>
+    /// The weight a state has at the current blend progress: a straight line from the share it held
+    /// when the blend began to 1 for the target, or to 0 for every other state. The starting shares
+    /// sum to 1, so the shares do so throughout the blend.
+    /// </summary>
+    private float GetBlendShare(AnimState inState)
+    {
+        float goal = (inState == m_BlendToState) ? 1.0f : 0.0f;
+        return inState.BlendStartWeight + (goal - inState.BlendStartWeight) * m_StateBlendLerpValue;
+    }
+
+    /// <summary>
+    /// Restarts the running blend's progress from the present shares and makes its target the
+    /// current state. Example: A to B interrupted at 0.4 leaves A starting from 0.6 and B from 0.4.
+    /// Returns true if inNextState was itself still fading out; it is then the new target, keeps
+    /// its share and its playing clip, and needs no entering.
+    /// </summary>
+    private bool InterruptBlend(AnimState inNextState)
+    {
+        // The shares depend on the old target and the old progress, so they are all taken before
+        // either changes.
+        for(int i = 0; i < m_FadingStates.Count; ++i)
+        {
+            m_FadingStates[i].BlendStartWeight = GetBlendShare(m_FadingStates[i]);
+        }
+        m_CurrentState.BlendStartWeight = GetBlendShare(m_CurrentState);
+        m_BlendToState.BlendStartWeight = GetBlendShare(m_BlendToState);
+        m_StateBlendLerpValue = 0f;
+
+        bool isStillPlaying = m_FadingStates.Remove(inNextState);
+        if(inNextState == m_CurrentState)
+        {
+            isStillPlaying = true;
+        }
+        else
+        {
+            m_FadingStates.Add(m_CurrentState);
+        }
+        m_CurrentState = m_BlendToState;
+
+        if(isStillPlaying)
+        {
+            m_CurrentState.OnStateBlendOutStarted(inNextState);
+            m_BlendToState = inNextState;
+        }
+        return isStillPlaying;
+    }
+
+    /// <summary>
+    /// Ends the fade of every state left over from interrupted blends.
+    /// </summary>
+    private void ExitFadingStates(AnimState inNextState)
+    {
+        for(int i = 0; i < m_FadingStates.Count; ++i)
+        {
+            m_FadingStates[i].OnStateBlendOutFinished(inNextState);
+        }
+        m_FadingStates.Clear();
+    }
+
+    /// <summary>
     /// Only the current state counts; a state still being blended to is not reported.
     /// </summary>
     public bool IsInState(string inStateName)
@@ -688,6 +775,11 @@
     /// CallBacks from child animstates:
     public void OnStateAnimClipAtEnd(AnimState inState)
     {
+        // A state overtaken by a newer blend only fades out; the controller has moved on from it.
+        if(m_FadingStates.Contains(inState))
+        {
+            return;
+        }
         m_DC.OnAnimStateAtEnd(inState);
     }
 }
@@ -728,6 +820,11 @@
     public bool m_StateBlendInEnabled = true;
     public float m_StateBlendInTime = 0.5f;
     [HideInInspector] public float m_StateBlendWeight = 0f;
+    /// <summary>
+    /// The share this state held when the machine's running blend began. Set by the machine and
+    /// meaningful only during a blend.
+    /// </summary>
+    public float BlendStartWeight {get; set;}
     /// <summary>
     /// The setter pushes the value onto the single current clip only; other enabled clips of the
     /// state keep their weights.
